A stadium entry whose fieldType is a number with no matching field type, or several names joined by commas, loads without complaint and can leave the stadium with a field type that does not exist. Such an entry should fail the load with an ArgumentException, as a misspelt name already does, and the message should say which entry and value are wrong. Valid names and numbers must keep working.

The fieldType case turns the JSON value into text and hands it to Enum.Parse, then casts the result to StadiumFieldType. The comment there promises an ArgumentException for a name the enum does not define, and for a plain misspelling that holds. But Enum.Parse is looser than that. It also accepts the text of any number that fits the underlying type, whether or not a member has that number, and it accepts a comma-separated list of names, whose values it combines with a bitwise or. Neither is checked afterwards, so the bad value goes straight into curStadiumData.fieldType.

Take a fieldType of 9999, assuming no member has that number. ToString gives "9999", Enum.Parse returns (StadiumFieldType)9999, and the entry carries on as if nothing were wrong. Whatever later picks a pitch by field type probably finds no match, far from the data that caused it. With the check in place, the same entry throws ArgumentException, and if it is the third in the array the message names stadium 2 and the value '9999'. A fieldType of "0" still gives the member numbered 0 if there is one, exactly as today.

Enum.IsDefined on the parsed value is the natural test for numbers, but it does not settle the comma case. Two names whose values are 1 and 2 combine to 3, and if 3 is itself a member, IsDefined is satisfied and the stadium gets a third type that nobody wrote. So I also reject any text containing a comma. Checking IsDefined on the raw text instead would catch both, but it would refuse numeric text that loads properly today, and I don't want to break data that is merely written in an unusual way. Falling back to some default type would hide the mistake again, which is the very thing that is wrong now.

I keep Enum.Parse as the first step, so an unknown or wrongly cased name fails with the same exception and text as before. The new exception has the same type, so the two kinds of bad value look alike to anything that catches it. The message uses the position in the array, not the stadium id, because keys are handled in whatever order they come and the id may not have been read yet. The parsing moves into a small private static method, which leaves the switch case short, and the comment beside it has to describe the stricter rule. The manager that creates a StadiumsSaver with no arguments is unaffected.

One thing still has to be checked: that StadiumFieldType is not meant as a set of flags, since combined names would then be legitimate. The singular name suggests it is not. Tests should pin down a valid name, a valid number, an undefined number, two valid names joined by a comma, including a pair that combines into a defined value if the enum has one, and a misspelt name, with the last three kinds of failure all being ArgumentException.

@@ -62,6 +62,28 @@
 			UnityEngine.Debug.Log("StadiumsSaver.Save");
 		}
 		
+		/// <summary>
+		/// Reads the field type of the stadium at the given position in the JSON array. The text is
+		/// the case-sensitive name of a StadiumFieldType member, or the number of one. Enum.Parse
+		/// throws ArgumentException for an unknown name, but it lets undefined numbers through and
+		/// merges names separated by commas into one value, so both are rejected here.
+		/// </summary>
+		private static StadiumFieldType ParseFieldType(string fieldTypeText, int stadiumIndex)
+		{
+			StadiumFieldType fieldType = (StadiumFieldType)Enum.Parse(typeof(StadiumFieldType), fieldTypeText);
+			
+			// Merged names can add up to a defined value, so IsDefined alone would miss them.
+			bool isNameList = fieldTypeText.IndexOf(',') >= 0;
+			if(isNameList || !Enum.IsDefined(typeof(StadiumFieldType), fieldType))
+			{
+				throw new ArgumentException(string.Format(
+					"Stadium {0} has fieldType '{1}', which is not a single defined StadiumFieldType",
+					stadiumIndex, fieldTypeText));
+			}
+			
+			return fieldType;
+		}
+		
 		public override void Load()
 		{
 			string resourcesPath = SaveDirectory + Path.AltDirectorySeparatorChar + SaveFile;
@@ -114,9 +136,9 @@
 						curStadiumData.basePrestige = Int32.Parse(stadiumInfo.Value.ToString());
 						break;
 					case "fieldType":
-						// Enum.Parse is case-sensitive here and throws ArgumentException for a
-						// name that StadiumFieldType does not define.
-						curStadiumData.fieldType = (StadiumFieldType)Enum.Parse(typeof(StadiumFieldType), stadiumInfo.Value.ToString());
+						// Throws ArgumentException for anything but one field type that
+						// StadiumFieldType defines; names are case-sensitive.
+						curStadiumData.fieldType = ParseFieldType(stadiumInfo.Value.ToString(), i);
 						break;
 					case "subSchema":
 						curStadiumData.subSchema = stadiumInfo.Value.ToString();
